When the SQLite swap in the test host goes wrong, the failure says almost nothing. A missing or duplicate options registration ends in a bare LINQ message, and database errors keep back the key values and column names involved. Failures should name the requested context, what is registered instead, and the data concerned, so that a broken test setup can be understood from its output. Successful swaps must work as before.

SwapToSqlite looks for the one DbContextOptions<> registration whose type argument fits the requested context, and it does so with Single. If nothing fits, the caller gets an InvalidOperationException saying that the sequence contains no matching element; if two fit, it says there is more than one. Neither text mentions the context type or what the collection holds. The method is shared by several test projects, which pass contexts such as ConfigurationDbContext and PersistedGrantDbContext, so a changed registration there shows up as a LINQ error without a subject.

The second gap is in the options themselves. Both SwapToSqlite and CreateArtikelDbContext build plain SQLite options. With those, Entity Framework leaves key values out of a tracking conflict and only points to the setting that would show them, and a failed column read does not name the property. For real data that caution is right, but these are in-memory test databases, so I want EnableSensitiveDataLogging and EnableDetailedErrors on both.

For the lookup I split the filter in two steps: first all DbContextOptions<> registrations, then those that fit the context. That way the failure can list the whole first group, which is what one needs to spot a forgotten or renamed registration. Catching the exception from Single and wrapping it would still require collecting that list, so an explicit count is simpler. I keep InvalidOperationException as the type, so only the text changes for anyone who catches it. The two settings go inside SwapToSqlite rather than at its call sites because Entity Framework takes them into account when it decides whether contexts can share an internal service container. Hosts that pass the same model cache should therefore continue to have matching options.

Take a collection that only holds options for ConfigurationDbContext and a request for PersistedGrantDbContext. Today the message is the bare "no matching element" one. Afterwards it names PersistedGrantDbContext, says 0 were found and lists ConfigurationDbContext with its lifetime. If the same options type is registered twice, the count is 2 and both entries appear, which makes the duplicate obvious. With no options at all the list would be empty, so I write "keine" there. Similarly, tracking two entities with key 1 in one context currently hides the 1; with the setting on, the message contains it.

One visible side effect remains: detailed errors wrap a failed column read in an InvalidOperationException that names the property, so a test that asserts the raw provider exception would notice; whether any does still has to be checked. With exactly one match, the same descriptor is removed and a singleton for the same service type is added, as now. A test should pin down the zero and the two-match message, including the context name and the listed types, and that a failed call leaves the collection untouched, since the check comes before the removal.

@@ -95,7 +95,12 @@
     /// <summary>Die Registrierungen aus AddAlvedorSharedComponents, AddAlvedorServices, AddHttpContextAccessor und AddAlvedorWebCollection.</summary>
     public IReadOnlyList<ServiceDescriptor> RegistrierteServices { get; }
 
-    public ArtikelDbContext CreateArtikelDbContext() => new(new DbContextOptionsBuilder<ArtikelDbContext>().UseSqlite(ArtikelDb).Options);
+    // wie in SwapToSqlite: Fehlermeldungen nennen Schlüsselwerte und Spalten, es sind nur Testdaten
+    public ArtikelDbContext CreateArtikelDbContext() => new(new DbContextOptionsBuilder<ArtikelDbContext>()
+        .UseSqlite(ArtikelDb)
+        .EnableSensitiveDataLogging()
+        .EnableDetailedErrors()
+        .Options);
 
     public async Task SeedAsync(Action<IAlvedorContext> seed)
     {
@@ -163,14 +168,29 @@
     public static IMemoryCache ModelCache(bool wartungV2) => ModelCaches[wartungV2 ? 1 : 0];
 
     /// <summary>Ersetzt nur die DbContextOptions des Kontexts, der <paramref name="context"/> ist oder implementiert, durch SQLite (ohne <paramref name="modelCache"/> mit eigenem Modell-Cache).</summary>
+    /// <exception cref="InvalidOperationException">Es gibt keine oder mehrere passende Registrierungen; die Meldung nennt alle registrierten DbContextOptions.</exception>
     public static void SwapToSqlite(IServiceCollection services, Type context, SqliteConnection connection, IMemoryCache modelCache = null)
     {
-        var descriptor = services.Single(d => d.ServiceType.IsGenericType
-                                              && d.ServiceType.GetGenericTypeDefinition() == typeof(DbContextOptions<>)
-                                              && context.IsAssignableFrom(d.ServiceType.GenericTypeArguments[0]));
+        var registriert = services.Where(d => d.ServiceType.IsGenericType
+                                              && d.ServiceType.GetGenericTypeDefinition() == typeof(DbContextOptions<>)).ToList();
+        var treffer = registriert.Where(d => context.IsAssignableFrom(d.ServiceType.GenericTypeArguments[0])).ToList();
+        if (treffer.Count != 1)
+        {
+            var vorhanden = registriert.Count == 0
+                ? "keine"
+                : string.Join(", ", registriert.Select(d => $"{d.ServiceType.GenericTypeArguments[0].FullName} ({d.Lifetime})"));
+            throw new InvalidOperationException($"Genau eine Registrierung der DbContextOptions für {context.FullName} erwartet, gefunden: {treffer.Count}. "
+                                                + $"Registrierte DbContextOptions: {vorhanden}");
+        }
+
+        var descriptor = treffer[0];
         var builder = (DbContextOptionsBuilder)Activator.CreateInstance(
             typeof(DbContextOptionsBuilder<>).MakeGenericType(descriptor.ServiceType.GenericTypeArguments[0]))!;
-        builder.UseSqlite(connection).UseMemoryCache(modelCache ?? new MemoryCache(new MemoryCacheOptions()));
+        // Fehlermeldungen nennen Schlüsselwerte und Spalten, es sind nur Testdaten
+        builder.UseSqlite(connection)
+            .UseMemoryCache(modelCache ?? new MemoryCache(new MemoryCacheOptions()))
+            .EnableSensitiveDataLogging()
+            .EnableDetailedErrors();
         services.Remove(descriptor);
         services.AddSingleton(descriptor.ServiceType, builder.Options);
     }
